LinkEvent sends one identity link and then ignores every later call on the same instance, even when that call has more to say. A player whose first link goes out without a Facebook ID, and who signs in to Facebook afterwards, is never linked to it in that session. The same happens when a different covetID turns up on the device. A later call that brings a new Facebook ID or a different covetID should reach the server as a complete link. Calls that bring nothing new should still send nothing, and an empty covetID should still send nothing.

LinkEvent is guarded by a single boolean, bLinkSent. Once a link has gone out, the flag is true and the very first check in the method returns, before either argument is looked at. The flag records that something was sent, but not what was sent, and that is the root of the problem.

The method itself treats the two IDs differently. An empty covetID returns before the flag is set, and the comment there says outright that a later call can then still send the link. An empty facebookID is also accepted, since its key is optional and added only when there is a value, yet that call goes on to IdentityLink and sets the flag. So a late covetID is provided for, while a late facebookID is silently lost.

This is an ordinary situation, not a contrived one. LoadingManager passes the user ID together with PlayerPrefs.GetString("FacebookID"), and GetString returns an empty string when the key has never been stored. A player who has not signed in to Facebook therefore starts with a link that carries only covetId. If the sign-in comes later and LinkEvent is called again, the call does nothing. The flag is an instance field, so a new launch probably repairs this, but a player who does not come back stays half linked.

Take LinkEvent("43", "") followed by LinkEvent("43", "facebook"). Under the present lines the first call sends covetId 43 and sets bLinkSent to true; the second stops at the opening check, and the server never hears of the Facebook ID. Under the new lines the first call sends the same thing and remembers "43" and the empty string. The second finds the same covetID but a non-empty facebookID that differs from the remembered one, so it sends a link with both keys.

The other half of the same fault is a changed covetID. With LinkEvent("43", "facebook") and then LinkEvent("44", ""), the flag drops the second call, so whoever plays as 44 is never identified. With the new lines "44" differs from the remembered "43", a link with only covetId 44 goes out, and the remembered Facebook ID becomes the empty one from that call. If 44 later brings a Facebook ID, it counts as new, even if it is the very one that 43 had used.

The smallest repair would be to set bLinkSent only when a facebookID was present. I reject it because every call from a player without Facebook would then send an identical link again, which the guard exists to prevent. It would also leave the changed covetID unsolved. A second boolean for the Facebook part has that last weakness too. Remembering the two values that were last sent answers both questions with no more state than two strings.

So the flag gives way to mLinkedCovetID and mLinkedFacebookID, and the decision sits in a small private method, AddsToLastLink. It has three outcomes: a different covetID is always worth a link, the same covetID without a facebookID never is, and the same covetID with a facebookID is worth one only if that value differs from the remembered one. Before the first link mLinkedCovetID is null, so any non-empty covetID counts as different and the first link needs no special case.

The middle outcome deserves care. If "43" has been linked with "facebook" and a later call passes "43" with an empty string, a plain comparison of both values would see a difference and send a poorer link than the one already delivered. I treat a missing Facebook ID as no information, not as a request to unlink. Nothing is sent, and the remembered "facebook" stays in place, so a third call with the full pair is also recognised as already done.

Order matters inside LinkEvent. The empty covetID check stays ahead of the comparison, because an empty string also differs from null or from "43" and would otherwise look like a new player. The values are stored only after IdentityLink has been called, just as the flag is today. An early return therefore remembers nothing, and if the call throws, the next attempt is still considered new.

When only the Facebook ID is new I still send covetId with it. The payload keeps the keys it has now, and each link stands on its own without relying on how the server joins it to an earlier one. What remains to be checked is how the SDK treats a second IdentityLink in one session; I expect it to accept one, since the call takes a plain dictionary of IDs, but it is worth confirming on the dashboard side.

For callers the signature stays as it is, and the first call with a non-empty covetID sends what it sends today. Repeating the same pair still sends nothing. The visible difference is that a further link can go out when the IDs change or are completed. Whether the game calls LinkEvent again right after a Facebook sign-in still has to be checked; if it only does so while loading, the benefit arrives at the next load within the session. The comments that promise a single link per instance become false, so the header and the field descriptions have to say what now holds.

A test should count the links and look at their keys, which needs some stand-in for the SDK call. The sequence I would pin down is "43" with an empty string, "43" with "facebook", the same pair again, "43" with an empty string once more, and then "44" with an empty string. That should give three links: covetId 43 alone, 43 with facebook, and 44 alone. A call with an empty covetID placed before or between them should add none and should not disturb what is remembered.

@@ -2,7 +2,8 @@
  * Singleton component wrapping the Kochava SDK. In Awake it registers an attribution callback,
  * stores the Kochava device ID on PixlogManager and logs it as an action. Its methods serialize
  * event parameters to JSON and fire purchase and tutorial-complete events, plus an identity link
- * sent at most once.
+ * that is sent again only when a later call brings a different covetID or a facebookID the last
+ * link did not carry.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -18,9 +19,14 @@
         public static KochavaManager Instance;
 
         /// <summary>
-        /// Guards LinkEvent so the identity link goes out at most once per instance.
+        /// The covetID carried by the last identity link of this instance; null before the first.
         /// </summary>
-        private bool bLinkSent = false;
+        private string mLinkedCovetID = null;
+
+        /// <summary>
+        /// The facebookID given with that same link; null or empty when it went out without one.
+        /// </summary>
+        private string mLinkedFacebookID = null;
 
         void AttributionCallback(string data) 
         {
@@ -91,22 +97,28 @@
         }
 
 
+        /// <summary>
+        /// Sends the player's IDs as an identity link. Safe to call whenever the IDs are looked up:
+        /// a link goes out only when it adds something to the last one, such as a facebookID that
+        /// was still missing then or the covetID of another player.
+        /// </summary>
         public void LinkEvent(string covetID, string facebookID)
         {
-            if (bLinkSent)
-            {
-                return;
-            }
-
             Dictionary<string, object> eventParams = new Dictionary<string, object>();
 
-            // This returns before bLinkSent is set, so a later call with a non-empty covetID can
-            // still send the link.
+            // This returns before any ID is remembered, so a later call with a non-empty covetID
+            // can still send the link.
             if (string.IsNullOrEmpty(covetID) == true)
             {
                 return;
             }
 
+            if (AddsToLastLink(covetID, facebookID) == false)
+            {
+                return;
+            }
+
+            // Sent even when only the facebookID is new, so that every link is complete on its own.
             eventParams["covetId"] = covetID;
 
             // The facebookId key is optional and added only when a non-empty value is given.
@@ -119,9 +131,32 @@
 
             Kochava.IdentityLink(eventParams);
 
-            // Set only after IdentityLink is called, so none of the early returns mark the link as
-            // sent.
-            bLinkSent = true;
+            // Remembered only after IdentityLink is called, so none of the early returns mark these
+            // IDs as sent.
+            mLinkedCovetID = covetID;
+            mLinkedFacebookID = facebookID;
+        }
+
+        /// <summary>
+        /// True when a link with these IDs would tell the server something the last one did not.
+        /// Expects a non-empty covetID.
+        /// </summary>
+        private bool AddsToLastLink(string covetID, string facebookID)
+        {
+            // Either the first link of this instance or another player on the same device.
+            if (covetID != mLinkedCovetID)
+            {
+                return true;
+            }
+
+            // A missing facebookID is no news about a player who is already linked. It must not
+            // replace a fuller link that went out earlier.
+            if (string.IsNullOrEmpty(facebookID) == true)
+            {
+                return false;
+            }
+
+            return facebookID != mLinkedFacebookID;
         }
 
     }
